The card sorting helper spells out the names under which it remembers a player's sort order and filter twice, once when saving and once when reading back. If one copy drifts, remembered settings are silently lost and the defaults come up. The method that lists cards also mixes remembering, filtering and ordering in one long body, so none of these can be read or changed on its own. Please restructure it so that the names are defined once and each concern stands apart. Callers, results, exceptions and already saved orders must stay exactly as they are.

FilterAndSort does three jobs in one body. It works out where the player's choice is remembered and stores it, it picks the cards that pass the filter, and it orders them. The first job has nothing to do with the other two, yet it sits between the empty-list check and the filter switch, so anyone reading the filter has to step over string building first.

The more serious weakness is the naming of the remembered values. FilterAndSort formats CardList_OrderBy_{0} and CardList_Where_{0} with the integer value of the scene group, then appends an underscore and the color value when a color is given. SelectDefaultSortConditions contains the same two format strings and the same suffix block again. Nothing ties the two copies together except the header comment, which says that the formats must stay in step.

If they do drift, nothing fails loudly. PlayerPrefs.GetInt is called with -1 as its fallback, and the dictionary is checked with ContainsKey, so a key that was never written simply looks like a choice that was never made. The player would get the default order and the All filter, and the code would carry on as though that were right. A mistake that silent should not be possible to make by changing one line in one method.

I therefore want one function that turns a prefix, a scene group and an optional color into a key, and one pair of functions that save and load with it. BuildSortConditionKey becomes the only place that knows the layout, and SaveSortConditions and LoadSortConditions sit directly above it. The two prefixes become constants next to dicLastWhere, so the reader and the writer cannot disagree about spelling either.

The key strings themselves must not change by a single character. The order is written to PlayerPrefs, so players already have values stored under these names, and a tidier name would throw those values away. I put that warning in the comment on the constants, because a constant invites renaming far more than a string buried in a method does. The filter keys live only in memory, so they carry less risk, but I keep them the same as well.

Take scene group value 3 and color value 1. The present lines build CardList_OrderBy_3, then append _1, which gives CardList_OrderBy_3_1, and the filter key comes out as CardList_Where_3_1. With the new function, the prefix CardList_OrderBy_ followed by 3 and then _1 gives CardList_OrderBy_3_1 again, and the filter prefix gives CardList_Where_3_1. An order saved before the change is found after it.

Without a color, the same group gives CardList_OrderBy_3 and CardList_Where_3 both before and after, because the suffix depends on the same null check. This matters in practice: the deck edit list controller passes a color to both methods, while the general card list and the discard screen pass none. Both shapes of key are in real use and have to keep apart from each other.

For the rest of FilterAndSort I split the body where it already divides itself. The filter switch goes into Filter and the ordering switch, with whatever follows it, goes into Sort. I leave the switches as they stand instead of turning them into lookup tables of delegates. A table would be shorter, but the sort keys probably have different types, and squeezing them into one delegate type would mean boxing or a common comparable type for no gain in behaviour.

The order of events needs care. Today the choice is stored before the filter switch runs, so even a filter value that ends in the Invalid WhereType exception has already been remembered. I keep SaveSortConditions ahead of Filter, and Filter ahead of Sort, so the same input leaves the same state behind and raises the same exception first. Saving only after success may be arguable, but it would be a change of behaviour, and that is not what is wanted here.

The empty case stays as it is too. A null or empty input returns a fresh empty list before the scene is even looked up, so opening a screen with no cards does not overwrite a remembered choice. The only difference is that the empty list is created at the return itself, since the method no longer needs a list to fill.

Filter hands back a new list even for the All filter, although Sort only assigns to its own cards parameter and leaves the list it is given alone, because the caller's list should never be at stake. Starting Filter with an empty list and adding to it gives exactly that. I keep the parameter name cardsToFilterAndSort inside it, which is slightly broad for a method that only filters, because it lets the cases stand untouched and makes it easy to confirm that no condition has moved.

On the reading side, LoadSortConditions returns both values as nullable outs, since a missing choice is meaningful: SelectDefaultSortConditions uses Level for a color with no saved order, and All for a missing filter. Those fallbacks belong to the screen defaults and not to storage, so they stay where they are. I also keep the scene group lookup and the error log for NoCardSort in SelectDefaultSortConditions and pass the group along, so loading never logs and the message appears exactly when it does now.

The filter stays in the static dictionary. With saving gathered in one function it would be tempting to write it to PlayerPrefs as well, but then a filter would survive a restart and a player could open a screen with cards apparently missing. The comment on SaveSortConditions records the difference, so the asymmetry reads as intended. The lookup uses TryGetValue where there was a ContainsKey and an index, which gives the same result with one access.

A test should pin down the round trip: call FilterAndSort with a non-empty list, then SelectDefaultSortConditions for the same scene and color, and expect the same order and filter back, once with a color and once without. It should also check the literal key, by storing an order under a hand-written CardList_OrderBy_ name and expecting it to be read. Finally, an empty list should leave an earlier choice alone, and an invalid filter should still throw after the choice is stored. The public signatures do not move, so the screens that call these methods need no changes.

@@ -2,8 +2,9 @@
  * Builds the card lists for the sorting screens and picks a recommended quest deck. FilterAndSort
  * filters and orders cards. It saves the chosen order per sort scene group, plus an optional
  * color, to PlayerPrefs, and keeps the chosen filter in a static dictionary.
- * SelectDefaultSortConditions reads both back with keys built the same way, so the two key formats
- * must stay in step. CoSetRecommendedQuestDeck takes up to five cards from CardManager.UCardList
+ * SelectDefaultSortConditions reads both back. Saving and loading share BuildSortConditionKey, the
+ * only place that knows the key format.
+ * CoSetRecommendedQuestDeck takes up to five cards from CardManager.UCardList
  * through GetCardNotMaxLevelAndNotIncludedInSecondListFromFirstList and posts them to the server.
  * UpdateCardListFromApi swaps entries for the matching objects in that same manager list.
  */
@@ -26,6 +27,13 @@
 		/// CardList_Where_{group}_{color}; it lives only in this static field, not in PlayerPrefs.
 		/// </summary>
 		static Dictionary<string,int> dicLastWhere = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Prefixes for BuildSortConditionKey. Players already have orders stored in PlayerPrefs
+		/// under OrderByKeyPrefix, so changing it would lose them.
+		/// </summary>
+		const string OrderByKeyPrefix = "CardList_OrderBy_";
+		const string WhereKeyPrefix = "CardList_Where_";
 
 		/// <summary>
 		/// All of the work runs before the only yield, so it completes in the coroutine's first
@@ -65,27 +73,26 @@
 		/// </summary>
 		public static List<CardSummaryDto> FilterAndSort( List<CardSummaryDto> cardsToFilterAndSort, CardList.WhereType where, CardList.OrderByType orderBy, bool isDescending, bool isSelectableFirst=false, CardType? color = null )
 		{
-			List<CardSummaryDto> cards = new List<CardSummaryDto>();
 			if( cardsToFilterAndSort == null || cardsToFilterAndSort.Count == 0 )
 			{
 				//カードが一枚も無い場合はそのまま返却
-				return cards;
+				return new List<CardSummaryDto>();
 			}
 			// 現在のシーンを取得してソート設定を保存する
 			SortSceneGroup sceneGroup = SceneTransitionManager.currentScene.ToSortSceneGroup();
-			// Example: a group value of 3 with color value 1 gives CardList_OrderBy_3_1, and with
-			// no color it gives CardList_OrderBy_3.
-			string playerPrefsKeyforOrderBy = string.Format("CardList_OrderBy_{0}", (int)sceneGroup);
-			string playerPrefsKeyforWhere = string.Format("CardList_Where_{0}",(int)sceneGroup);
-			if( color != null )
-			{
-				playerPrefsKeyforOrderBy += "_" + (int)color;
-				playerPrefsKeyforWhere += "_" + (int)color;
-			}
-			// The order outlasts a restart through PlayerPrefs. The filter goes only to the
-			// in-memory dictionary.
-			PlayerPrefs.SetInt( playerPrefsKeyforOrderBy, (int)orderBy );
-			dicLastWhere[playerPrefsKeyforWhere] = (int)where;
+			SaveSortConditions( sceneGroup, color, orderBy, where );
+
+			List<CardSummaryDto> filteredCards = Filter( cardsToFilterAndSort, where );
+			return Sort( filteredCards, orderBy, isDescending, isSelectableFirst );
+		}
+
+		/// <summary>
+		/// Returns a new list of the cards that pass the filter, in the order of the input. Throws
+		/// for an unknown WhereType.
+		/// </summary>
+		static List<CardSummaryDto> Filter( List<CardSummaryDto> cardsToFilterAndSort, CardList.WhereType where )
+		{
+			List<CardSummaryDto> cards = new List<CardSummaryDto>();
 			//Where
 			switch( where )
 			{
@@ -115,6 +122,15 @@
 			default:
 				throw new Exception("Invalid WhereType: " + where);
 			}
+			return cards;
+		}
+
+		/// <summary>
+		/// Returns the cards in a new list, ordered as described at FilterAndSort. Throws for an
+		/// unknown OrderByType.
+		/// </summary>
+		static List<CardSummaryDto> Sort( List<CardSummaryDto> cards, CardList.OrderByType orderBy, bool isDescending, bool isSelectableFirst )
+		{
 			//ソート
 			IOrderedEnumerable<CardSummaryDto> enumerator;
 			switch( orderBy )
@@ -252,9 +268,6 @@
 		/// </summary>
 		public static void SelectDefaultSortConditions( out CardList.OrderByType orderByOut, out CardList.WhereType whereOut, CardType? color = null)
 		{
-			CardList.OrderByType? orderBy = null;
-			CardList.WhereType? where = null;
-
 			// 現在のシーンからソートグループを取得する
 			SortSceneGroup sceneGroup = SceneTransitionManager.currentScene.ToSortSceneGroup();
 			// Only logs; the keys are still built from NoCardSort and the lookup goes on.
@@ -264,23 +277,9 @@
 				Debug.LogError("カードソート機能が存在しないはずの画面で、カードソート機能が呼び出されました.");
 			}
 
-			string playerPrefsKeyforOrderBy = string.Format("CardList_OrderBy_{0}", (int)sceneGroup);
-			string playerPrefsKeyforWhere = string.Format("CardList_Where_{0}",(int)sceneGroup);
-			if( color != null )
-			{
-				playerPrefsKeyforOrderBy += "_" + (int)color;
-				playerPrefsKeyforWhere += "_" + (int)color;
-			}
-			// -1 marks an order key that FilterAndSort has never saved.
-			int orderByInt = PlayerPrefs.GetInt( playerPrefsKeyforOrderBy, -1 );
-			if( orderByInt != -1)
-			{
-				orderBy = (CardList.OrderByType)orderByInt;
-			}
-			if( dicLastWhere.ContainsKey(playerPrefsKeyforWhere) )
-			{
-				where = (CardList.WhereType)dicLastWhere[playerPrefsKeyforWhere];
-			}
+			CardList.OrderByType? orderBy;
+			CardList.WhereType? where;
+			LoadSortConditions( sceneGroup, color, out orderBy, out where );
 			if( color != null )
 			{
 				orderByOut = (orderBy != null) ? (CardList.OrderByType)orderBy : CardList.OrderByType.Level;
@@ -288,6 +287,53 @@
 				orderByOut = (orderBy != null) ? ((CardList.OrderByType)orderBy) : GetDefaultOrderByType(SceneTransitionManager.currentScene);
 			}
 			whereOut = (where != null) ? (CardList.WhereType)where : CardList.WhereType.All;
+		}
+
+		/// <summary>
+		/// The order outlasts a restart through PlayerPrefs. The filter goes only to the in-memory
+		/// dictionary.
+		/// </summary>
+		static void SaveSortConditions( SortSceneGroup sceneGroup, CardType? color, CardList.OrderByType orderBy, CardList.WhereType where )
+		{
+			PlayerPrefs.SetInt( BuildSortConditionKey( OrderByKeyPrefix, sceneGroup, color ), (int)orderBy );
+			dicLastWhere[BuildSortConditionKey( WhereKeyPrefix, sceneGroup, color )] = (int)where;
+		}
+
+		/// <summary>
+		/// Reads back what SaveSortConditions stored for the same group and color. A value that was
+		/// never saved comes out as null, and the caller chooses the default.
+		/// </summary>
+		static void LoadSortConditions( SortSceneGroup sceneGroup, CardType? color, out CardList.OrderByType? orderBy, out CardList.WhereType? where )
+		{
+			orderBy = null;
+			where = null;
+
+			// -1 marks an order key that has never been saved.
+			int orderByInt = PlayerPrefs.GetInt( BuildSortConditionKey( OrderByKeyPrefix, sceneGroup, color ), -1 );
+			if( orderByInt != -1 )
+			{
+				orderBy = (CardList.OrderByType)orderByInt;
+			}
+
+			int whereInt;
+			if( dicLastWhere.TryGetValue( BuildSortConditionKey( WhereKeyPrefix, sceneGroup, color ), out whereInt ) )
+			{
+				where = (CardList.WhereType)whereInt;
+			}
+		}
+
+		/// <summary>
+		/// Example: OrderByKeyPrefix with a group value of 3 and color value 1 gives
+		/// CardList_OrderBy_3_1, and with no color it gives CardList_OrderBy_3.
+		/// </summary>
+		static string BuildSortConditionKey( string prefix, SortSceneGroup sceneGroup, CardType? color )
+		{
+			string key = prefix + (int)sceneGroup;
+			if( color != null )
+			{
+				key += "_" + (int)color;
+			}
+			return key;
 		}
 
 		//firstList に有って、secondList になく、レベル最大でないものを探す。だめだったらレベル最大のものも含めて探す
